Assert trusts its three string arguments completely. The client data JSON is glued together from origin and challenge, so a quote, a backslash or a control character in either produces malformed JSON that the token still signs. An origin that already carries a scheme or path gives "https://https://…" and a wrong relying party id. A bad or empty credentialId is only noticed after the token has been opened, with whatever error the decoder throws. A token returning authenticator data shorter than two bytes ends in an unexplained overflow.

Assert should reject such input up front with clear argument errors naming the bad parameter. It should also report too-short authenticator data plainly.

Assert builds clientDataJSON by plain string concatenation: the challenge goes between quotes after "challenge", and the origin goes after the literal "https://". Nothing checks either value first. A challenge such as ab"c gives a JSON text whose challenge string ends early, and that broken text is passed to SetClientData, signed by the token and returned as ClientDataJSON. An origin of "https://example.com" becomes "https://https://example.com" inside the JSON. The same string also becomes assertion.Rp, which should be a bare host. None of this fails locally. It only surfaces later, when the signature does not verify.

The credential id has a similar gap. It is decoded only inside the try block, after the device list has been walked, the timeout set and the device opened. An empty or malformed credentialId therefore costs a device open. It then fails with whatever the decoder happens to throw, or, for an empty string, possibly offers an empty credential to the token. Since the catch clauses only handle FidoException and CtapException, that decoder error escapes without any context.

My plan is to check all three arguments at the top of Assert, right after the first log line, and throw ArgumentException naming the parameter. For origin I reject null or whitespace, anything containing a '/' (which covers a scheme or a path), and anything that is not safe inside a JSON string. For challenge I reject null, empty, and JSON-unsafe text. For credentialId I reject blank input, wrap the decode so a decoder failure becomes an ArgumentException carrying the original as inner exception, and reject a result with no bytes. The decoded bytes are kept in a local and handed to AllowCredential later, so the decode happens once, before any device is touched. The comment above AllowCredential has to change to say this.

I considered escaping the values into the JSON instead of rejecting them. But the server compares the challenge against what it issued and the origin against what it expects. Quietly rewriting them would still fail later and hide the cause. I also considered requiring strict base64url for the challenge. That could reject callers who pass padded or standard base64 today and whose servers accept it, so I only forbid what truly breaks the JSON: a quote, a backslash, or a character below a space. A small private static helper does that test and is shared by origin and challenge. Ports like "host:8443" stay allowed, because nothing here says they are wrong.

The last gap is at the end. The envelope array is sized as AuthData length minus two. A one-byte or empty AuthData gives a negative size, which the runtime reports as an OverflowException with no hint of its cause. The existing comment even admits this. I add an explicit length check that throws an Exception with the byte count, in the same style as the "{0} signatures required" error. I also size the array from the authData local rather than calling ToArray a second time. The comment is rewritten to match. Exactly two bytes still yields an empty envelope, as before.

Two examples. With origin "example.com", challenge "q1w2_e3-", and a valid base64url credentialId, every check passes. The JSON, Rp and result are exactly what they are today. With challenge "ab\"c", the present code signs {"type":"webauthn.get","challenge":"ab"c",…}. The new code throws ArgumentException for challenge before enumerating devices. With a 39-byte AuthData the envelope is still 37 bytes. With 1 byte, the present code throws OverflowException, and the new code throws "Authenticator data too short: 1 bytes".

Callers will notice a few things. Invalid arguments now produce ArgumentException before the "No U2F token" check, so a bad credentialId with no token attached reports the argument, not the missing token. The decode error type changes to ArgumentException. The short-AuthData error changes from OverflowException to a plain Exception with a message. Valid inputs behave identically.

Tests should pin each rejection with its parameter name: empty origin, an origin with "https://", an origin with a quote, an empty challenge, a challenge with a backslash or newline, a blank credentialId, and a credentialId the decoder refuses. They should also show that these fail without needing a device attached. A valid call should still produce the same clientDataJSON text as today.

@@ -37,11 +37,52 @@
             });
         }
 
+        // clientDataJSON is assembled by concatenation, so a value placed inside one of its
+        // string literals must not contain a quote, a backslash or a control character.
+        private static bool IsJsonStringSafe(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\' || c < ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static async Task<AssertionResult> Assert(Logger logger, string origin, string challenge, string credentialId)
         {
             return await Task.Run(() =>
             {
                 logger.Log("U2F 100 credentialId: " + credentialId, SeverityLevel.Information);
+
+                if (string.IsNullOrWhiteSpace(origin) || origin.Contains("/") || !IsJsonStringSafe(origin))
+                {
+                    throw new ArgumentException("origin must be a bare host name without scheme or path", nameof(origin));
+                }
+                if (string.IsNullOrEmpty(challenge) || !IsJsonStringSafe(challenge))
+                {
+                    throw new ArgumentException("challenge is empty or cannot be placed in client data JSON", nameof(challenge));
+                }
+                if (string.IsNullOrWhiteSpace(credentialId))
+                {
+                    throw new ArgumentException("credentialId is empty", nameof(credentialId));
+                }
+
+                byte[] credential;
+                try
+                {
+                    credential = Base64URLEncoder.DecodeBytes(credentialId);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("credentialId is not valid base64url", nameof(credentialId), ex);
+                }
+                if (credential == null || credential.Length == 0)
+                {
+                    throw new ArgumentException("credentialId decodes to no bytes", nameof(credentialId));
+                }
 
                 string clientDataJSON = "{\"type\":\"webauthn.get\",\"challenge\":\"" + challenge + "\",\"origin\":\"https://" + origin + "\"}";
                 logger.Log("U2F 110 " + clientDataJSON, SeverityLevel.Information);
@@ -80,9 +121,9 @@
 
                             logger.Log(string.Format("U2F 140 IsFido2: {0}", dev.IsFido2), SeverityLevel.Information);
 
-                            // credentialId must be base64url; only this one credential is offered
-                            // to the token.
-                            assertion.AllowCredential(Base64URLEncoder.DecodeBytes(credentialId));
+                            // credentialId was decoded and checked before any device was touched;
+                            // only this one credential is offered to the token.
+                            assertion.AllowCredential(credential);
 
                             logger.Log("U2F 150", SeverityLevel.Information);
 
@@ -113,9 +154,13 @@
                         AssertionResult result = new AssertionResult();
                         var authData = assertion[0].AuthData.ToArray();
                         // The first two bytes of AuthData are dropped and the rest copied, so 39
-                        // bytes become 37; fewer than two bytes gives a negative length and
-                        // throws.
-                        var envelope = new byte[assertion[0].AuthData.ToArray().Length - 2];
+                        // bytes become 37. A token that returns fewer than two bytes gets a
+                        // clear error instead of a negative array length.
+                        if (authData.Length < 2)
+                        {
+                            throw new Exception(string.Format("Authenticator data too short: {0} bytes", authData.Length));
+                        }
+                        var envelope = new byte[authData.Length - 2];
                         Array.Copy(authData, 2, envelope, 0, envelope.Length);
 
                         result.ClientDataJSON = clientDataJSON;
